A normal-mapped sprite drawn flipped both horizontally and vertically gets the unflipped normal map, so its lighting faces the wrong way on both axes. Single flips already get a corrected map. The two-way flip should get one too, so that sprites rotated by 180° through flipping light correctly.

`LoadContent` builds two corrected copies of the normal map. `normalMirrorX` has red inverted on every pixel whose alpha is above zero. `normalMirrorY` has green inverted on those pixels. `DrawFrameNormalMap` picks between them by comparing `effects` for equality with `SpriteEffects.FlipHorizontally` or `SpriteEffects.FlipVertically`. The combined value `FlipHorizontally | FlipVertically` matches neither comparison, so it falls through to the plain `normal`. The comment there admits this: both flips together use the plain map. Flipping a sprite on both axes reverses both the x and y directions of its surface normals, so the plain map is wrong on both.

Computing the doubly flipped pixels on every draw is not an option, because the draw path only hands a texture to the batch. Recomputing in `GetFrame` would cost a texture upload per frame. Following the existing pattern is the natural fit: a third texture, `normalMirrorXY`, built once at load time. The second loop in `LoadContent` leaves `pdata` with green already inverted. After `normalMirrorY.SetData(pdata)`, one more pass that inverts red on the same buffer gives both inversions without reading the texture a third time. The same `A > 0` rule keeps transparent areas untouched.

Take an opaque pixel with R=200 and G=60. Today a two-way flip draws it as 200/60. With the new map it draws as 55/195, while a horizontal-only flip still gives 55/60 and a vertical-only flip 200/195. A pixel with A=0 stays as it is in every map. `SpriteEffects.None` still selects `normal`, so existing draws with no flip are unchanged. That includes the rotation test that sets `normal` by hand.

There is one edge case. A `SpriteFile` whose normal is assigned directly, without `LoadContent`, has a null `normalMirrorXY`. A two-way flip on such a file now draws nothing, where before it drew the plain map. Single flips already behave that way for their null mirrors, so this is consistent. Files with an empty normal name keep all mirrors null, as the load comment says. A test should load a small normal map and check that a two-way flip draws the same as drawing `normalMirrorXY` directly, with both red and green inverted on opaque pixels only.

@@ -12,6 +12,7 @@
         public Texture2D normal;
         public Texture2D normalMirrorX;
         public Texture2D normalMirrorY;
+        public Texture2D normalMirrorXY;
         public string name;
         public string normalName;
         public int width;
@@ -68,6 +69,16 @@
                     }
                 }
                 normalMirrorY.SetData(pdata);
+
+                // The buffer already has green inverted, so inverting red as well gives the map
+                // for a sprite flipped both horizontally and vertically.
+                normalMirrorXY = new Texture2D(normal.GraphicsDevice, normal.Width, normal.Height);
+                for(int i = 0; i < pdata.Length; i++) {
+                    if(pdata[i].A > 0) {
+                        pdata[i].R = (byte)(255 - pdata[i].R);
+                    }
+                }
+                normalMirrorXY.SetData(pdata);
             }
         }
         #region Return_Variables
@@ -136,8 +147,10 @@
         /// <param name="layerDepth">The depth of the frame</param>
         public void DrawFrameNormalMap(SpriteBatch batch, Vector2 position, int frame, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth = 1.0f) {
             Texture2D usenormal = this.normal;
-            // Only a single flip picks a mirrored map; both flips together use the plain map.
-            if(effects == SpriteEffects.FlipHorizontally) {
+            // Each flip, and both flips together, picks its own mirrored map.
+            if(effects == (SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically)) {
+                usenormal = this.normalMirrorXY;
+            } else if(effects == SpriteEffects.FlipHorizontally) {
                 usenormal = this.normalMirrorX;
             } else if(effects == SpriteEffects.FlipVertically) {
                 usenormal = this.normalMirrorY;
